The menubar can only be hidden by leaving its LeftMenu empty, while the toolbar can be hidden with a hidden="True" attribute. Admins want to hide the menubar the same way, without deleting its configured items, which other pages such as the menu map still list.

Today ReadMenubar sets IsMenubarHidden to true, and the first AppMenus/Menubar/LeftMenu/MenubarItem clears it. So the flag is true exactly when there are no LeftMenu items. The preferences page reads IsMenubarHidden to decide whether to show menubar settings. Because of that, the only way to hide the menubar is to strip out every LeftMenu item. That also empties the list GetMenubar returns, which the menu map page relies on. The toolbar already has an explicit switch, the hidden attribute on the Toolbar element checked with == "True", so the menubar lacks an equivalent.

I want the same attribute on the Menubar element. I can check it at the end of ReadMenubar, after the item loop, because that is the method that owns IsMenubarHidden. I could add a separate method next to SetToolbarHidden and call it from the constructor. That would split the flag's logic across two methods, and it would depend on the call order to avoid being overwritten. Keeping it in ReadMenubar keeps the rule in one place. The check can only set the flag to true and never clears it. So an empty LeftMenu still hides the menubar, as before. The items are still read and added to mis, so GetMenubar keeps returning them.

Edge cases: the comparison is case-sensitive, like every other "True" check here, so hidden="true" does not hide anything. If several Menubar elements exist, any one of them with hidden="True" hides the menubar. That differs from the Toolbar's last-one-wins rule, but it matches how LeftMenu items are already gathered from all Menubar elements. The cursor is reset with MoveToRoot because the path starts at "AppMenus/...". The comment above the initial assignment claims the flag tracks only the empty list, so it needs mending.

Examples: a Menubar with hidden="True" and two LeftMenu items gives IsMenubarHidden false today and true afterwards, with mis still holding two items. A Menubar without the attribute and with items stays false. A test should pin both cases plus the lowercase "true" case.

@@ -187,7 +187,7 @@
 			xpNavigator.MoveToRoot();
 
             // The flag starts true and is cleared by the first LeftMenu item, so the menubar is
-            // hidden exactly when that list is empty.
+            // hidden when that list is empty, or when a Menubar element asks for it (see below).
             IsMenubarHidden = true;
 
 			foreach (XPathNavigator node in xpNavigator.Select("AppMenus/Menubar/LeftMenu/MenubarItem"))
@@ -231,6 +231,15 @@
 				} 
 
 				this.mis.Add(mi);
+			}
+
+			// An explicit hidden="True" on a Menubar element hides the menubar even when LeftMenu
+			// has items. The items are still read, so GetMenubar returns them as before.
+			xpNavigator.MoveToRoot();
+			foreach (XPathNavigator node in xpNavigator.Select("AppMenus/Menubar"))
+			{
+				if (node.GetAttribute("hidden", string.Empty) == "True")
+					IsMenubarHidden = true;
 			}
 		} // ReadMenubar
 
